Loading a game save gives the caller no sign of whether the player came from the primary save, one of the backups, or a fresh default. Let callers learn which it was, so the game can tell players when older progress was restored. Existing calls and load order must keep working.

The storage-based ReadGameSave returns void and hands back only localPlayer. It has four ways to finish: after the primary bytes have been copied to the backups, after the backup in the same storage parses, after the backup in the local storage parses, and after a new LocalPlayer gets ResetDefault. All four look alike from outside. A player restored from a backup may have lost recent progress, and a default player may mean every save failed, yet the caller cannot react to either.

I want the method to return a small enum naming the exit it took. The byte-array overload already answers with a bool, but a bool is too coarse here, since two different backups and a fresh start all need telling apart. Another out parameter would break the call in MainController, which passes four arguments and uses the method as a plain statement. A return value leaves that call compiling and behaving as it does now. A static field holding the last result would also work, but it could go stale and is easier to misread.

Take a primary save that does not parse beside a good backup in the same storage. Today the caller gets the backup's player and nothing else; afterwards it gets the same player and GameSaveSource.Backup. If no save loads at all, it gets the same default player as now, together with GameSaveSource.NewGame. That last value covers both a first launch with no data and a case where every save is damaged, because the fallback treats them alike; its comment should say so, so that nobody reads it as proof of data loss.

The order of attempts, the bytes written and the resulting player all stay as they are. When both storage arguments are the same object, the local one is treated as absent, so LocalBackup can never be reported then. Tests should pin one case per value, plus the same-storage case with both saves unreadable, which must give NewGame. Whether MainController should show a message is a separate decision.

@@ -163,7 +163,19 @@
 			}
 		}
 
-		public static void ReadGameSave(DataStorage dataStorage, out LocalPlayer localPlayer, bool isLocalPlayer, DataStorage localDataStorage)
+		/// <summary>
+		/// Where ReadGameSave got the player from. NewGame means that no save could be loaded,
+		/// either because none exists yet or because none of them could be read.
+		/// </summary>
+		public enum GameSaveSource
+		{
+			Primary,
+			Backup,
+			LocalBackup,
+			NewGame
+		}
+
+		public static GameSaveSource ReadGameSave(DataStorage dataStorage, out LocalPlayer localPlayer, bool isLocalPlayer, DataStorage localDataStorage)
 		{
 			// Treating identical storages as no local storage avoids writing the same backup twice
 			// and retrying the same backup on failure.
@@ -178,25 +190,26 @@
 				dataStorage.WriteAllBytes(GAME_SAVE_BACKUP_DATA_STORAGE_KEY, saveBytes);
 				if (localDataStorage != null)
 					localDataStorage.WriteAllBytes(GAME_SAVE_BACKUP_DATA_STORAGE_KEY, saveBytes);
-				return;
+				return GameSaveSource.Primary;
 			}
 
 			// If the primary save fails, the fallbacks run in order: the backup in the same
 			// storage, the backup in the local storage, and finally a new default player.
 			saveBytes = dataStorage.ReadAllBytes(GAME_SAVE_BACKUP_DATA_STORAGE_KEY);
 			if (ReadGameSave(saveBytes, out localPlayer, isLocalPlayer))
-				return;
+				return GameSaveSource.Backup;
 
 			if (localDataStorage != null)
 			{
 				saveBytes = localDataStorage.ReadAllBytes(GAME_SAVE_BACKUP_DATA_STORAGE_KEY);
 				if (ReadGameSave(saveBytes, out localPlayer, isLocalPlayer))
-					return;
+					return GameSaveSource.LocalBackup;
 			}
 			
 			// all attempts failed, create new save file
 			localPlayer = new LocalPlayer();
 			localPlayer.ResetDefault();
+			return GameSaveSource.NewGame;
 		}
 
 		/// <summary>
